A validation item is meant to print as a single line, but its message, exception text and recommendation are written out exactly as they were set. As soon as one of them contains a line break, the output spills over several lines, and the later ones carry no file, position or severity. That misleads anyone reading or filtering build output line by line.

Both the short and the detailed form should always be one line, with the text still readable. The stored properties must keep their values, and texts without line breaks must print as they do today.

The comment at the head of the file promises that an item is formatted as a single line, and the formatting code does not keep that promise. It appends Message, Exception.Message and Recommendation to the builder just as they are. Nothing between the property and the returned string looks at line breaks, so the result is one line only when all three texts happen to be.

That assumption is weakest for exception texts, because this class does not write them. On .NET Framework, an ArgumentException that names its parameter has a Message made of the given text, a line break and then a line with the parameter name. Any item that carries such an exception therefore prints on two lines in the detailed form. Messages built from parser or compiler output can easily do the same, and there the short form is affected too.

The harm lies in what the second line lacks. The file prefix and the severity label are written once, at the front, so everything after the first break stands alone in the log. The console tracer writes the detailed form with Console.WriteLine, and the MSBuild tracer hands both forms to the build engine. A person or a tool that filters such output for a file name or a severity keeps the first line and loses the rest, which may be the part that explains the failure.

I want to fix this where the line is put together and not in the property setters. Folding on assignment would change what every reader of Message gets back, and the properties are plain settable data that other code may compare or show in its own way. Fixing it in each tracer would repeat the same work and leave the next caller of ToString with the same trap. The promise belongs to this class, so the class should keep it.

The rule itself is small. A text with no line break is returned untouched, so ordinary items print exactly as now, including any double or trailing spaces they contain. A text with breaks is split at them, each piece is trimmed, empty pieces are dropped, and the remainder is joined with one space. The trimming matters because continuation lines are often indented, and keeping the indentation would leave wide gaps in the middle of a sentence. I count carriage return, line feed, next line, and the Unicode line and paragraph separators as breaks. A Windows line ending is then two breaks with an empty piece between them, which the splitting discards, so it still becomes a single space.

A bare replacement of Environment.NewLine would be shorter, but it depends on the machine that formats the text and not on the one that produced it, so a lone line feed would slip through on Windows. A regular expression could do the job as well. A split and a short loop are easier to read, though, and need nothing beyond the namespaces already imported.

As an example, take an item whose message is "Could not load the template" and whose exception text is "Bad value\r\nParameter name: path". After whatever prefix applies, the present detailed form gives "Could not load the template (Bad value", then a break, then "Parameter name: path)" on its own line. With the folding it gives "Could not load the template (Bad value Parameter name: path)". The short form of that item is the same before and after, since it never includes the exception and the message has no break.

The check that avoids printing the exception twice needs some care. At present it asks whether Message contains Exception.Message, raw against raw. If the message is "Load failed: first\nsecond" and the exception text is "first\r\nsecond", the two differ only in the kind of line ending, so the exception is appended although the reader has already seen it. Comparing the folded texts makes the check agree with what is printed: the message becomes "Load failed: first second", it contains "first second", and nothing is added. A null message has to stay null through the folding, because a null message means the exception text is always added.

Texts made up only of line breaks fold to an empty string. For a recommendation, the emptiness test therefore has to look at the folded value, or the line would end in a stray space. For an exception, an empty text counts as contained in any message that is not null, so the empty parentheses are left out there.

I leave the file name alone. A path with a line break in it is not a realistic input, and changing a path on output could make it point at nothing. The comments should say that the folding happens only on output, so that nobody expects the Message property itself to come back as one line.

Tests should pin both forms for a message with "\n", with "\r\n" and with indented continuation lines, and check that the result has no break while Message still returns the original text. Further cases worth having are the ArgumentException-like text above, the two spellings of the same exception text, a recommendation made only of breaks, a null message with a multi-line exception, and a plain item with a double space in its message that must come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one build message as plain settable data and formats it as a single line. ToString gives
  * the short form, and ToString(true) adds the severity, the exception text and the recommendation.
+ * Line breaks inside these texts are folded on output only; the properties keep them as set.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,14 @@
     /// <summary>One message of a build: its severity, text and, where known, the file, position, phase and node it concerns.</summary>
     public class ValidationItem
     {
+        /// <summary>Every character that a console or log reader may take as the end of a line.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         public Severity Severity { get; set; }
 
+        /// <summary>
+        /// The text as it was set. It may span several lines; only ToString folds it to one.
+        /// </summary>
         public string Message { get; set; }
 
         public string Recommendation { get; set; }
@@ -36,6 +43,10 @@
 
         public ValidationCode ValidationCode { get; set; }
 
+        /// <summary>
+        /// Formats the item as one line, whatever line breaks the message, the exception text or the
+        /// recommendation contain.
+        /// </summary>
         public string ToString(bool includeDetail)
         {
             var builder = new StringBuilder();
@@ -56,17 +67,23 @@
                 builder.Append(SeverityName(Severity)).Append(": ");
             }
 
-            builder.Append(Message);
-            // The exception text is added only when the message does not already contain it; with
-            // a null message it is always added.
-            if (includeDetail && Exception != null && (Message == null || !Message.Contains(Exception.Message)))
+            string message = ToSingleLine(Message);
+            builder.Append(message);
+            if (includeDetail && Exception != null)
             {
-                builder.Append(" (").Append(Exception.Message).Append(")");
+                // The exception text is added only when the message does not already contain it, both
+                // taken as they are printed; with a null message it is always added.
+                string exceptionText = ToSingleLine(Exception.Message);
+                if (message == null || !message.Contains(exceptionText))
+                {
+                    builder.Append(" (").Append(exceptionText).Append(")");
+                }
             }
 
-            if (includeDetail && !string.IsNullOrEmpty(Recommendation))
+            string recommendation = ToSingleLine(Recommendation);
+            if (includeDetail && !string.IsNullOrEmpty(recommendation))
             {
-                builder.Append(" ").Append(Recommendation);
+                builder.Append(" ").Append(recommendation);
             }
 
             return builder.ToString();
@@ -74,11 +91,42 @@
 
         /// <summary>
         /// The short form: the location prefix and the message only, with no severity, exception or
-        /// recommendation.
+        /// recommendation. It is a single line too.
         /// </summary>
         public override string ToString()
         {
             return ToString(false);
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, dropping blank lines and the indentation around
+        /// each break. A text without line breaks, or null, is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(line);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>One fixed name per level (the enum's names share values, so its own ToString may pick any).</summary>
